The channel-factory helper in WcfClient always closes the ChannelFactory once the action finishes. Building a ChannelFactory is relatively expensive, so callers who create one per endpoint and want to share it across many calls cannot use the helper. After the first call the factory is closed and cannot be used again, and the helper never closes the individual channel it created. Callers should be able to ask the helper to leave the factory open. In that case the channel itself should be opened, closed cleanly, and aborted on any failure. The existing behaviour must stay exactly as it is for current callers.

Today the ChannelFactory overload of Using does the following. It creates a channel from the factory and opens the factory if it is still in the Created state. It runs the action against the channel and then closes the factory. In the finally block it aborts the factory whenever the factory has not reached Closed. The channel is never closed on its own. The comment beside the final assignment says the channel is closed through its factory, because closing a ChannelFactory also closes the channels it produced. For a throwaway factory that is a reasonable shortcut.

The trouble is that the factory's lifetime is tied to a single call. Take a factory in the Created state. On the first Using call the factory ends Closed. On a second Using call with the same factory instance, CreateChannel is invoked on a closed communication object, and that fails. The helper is therefore useless for the common pattern of keeping one factory per endpoint and creating cheap channels from it. In that pattern the factory should stay Opened and only the channel should be cleaned up.

One option is to pass the channel's owner in as a client to the existing ICommunicationObject overload. That would mean casting at every call site, and it would ignore the factory-opening step entirely. Another option is to change the current overload so it never closes the factory. That would silently leak open factories for every existing caller who relies on the helper to clean up. I would rather add an explicit choice. A new overload takes a keepFactoryOpen flag between the factory and the action. The old two-argument overload becomes a one-line call into it with false. Every current caller keeps exactly the same sequence of Open, action, Close and Abort on the factory.

When keepFactoryOpen is true, the channel has to be managed directly. Channels returned by CreateChannel implement IClientChannel, and that interface derives from ICommunicationObject. So I cast the channel to ICommunicationObject, but only in that mode, so the false path does no work it didn't do before. In the try block the factory is still opened if it is in Created. Then the channel is opened explicitly, the action runs, and the channel is closed. The finally block mirrors the first overload. If the channel is not Closed, whether because Open, the action or Close threw, the channel is aborted and the exception keeps propagating. In this mode the factory is never closed or aborted by the helper, because it belongs to the caller.

Here is the first example. A caller passes a fresh factory and true, and the action succeeds. Afterwards the factory is Opened and the channel is Closed. A second call with the same factory creates a new channel and works. Under the present lines the first call would already have left the factory Closed. Here is the second example. The action throws a CommunicationException while keepFactoryOpen is true. The channel's State is not Closed, so the channel is aborted, the factory stays Opened, and the exception reaches the caller. With false, the same failure aborts the factory, just as it does today.

There is one edge case. The shared factory can itself be faulted, for example if Open fails in the try block. In keep mode the helper then leaves it as it is. I think that is right: the caller owns the factory's lifetime and must notice and replace a faulted factory. Aborting it here would break other users of the same instance.

The CreateChannel call stays before the try block. Its comment needs adjusting so that it says neither the factory nor a channel is aborted when CreateChannel throws. The comment on the final assignment to default(TChannel) is no longer true in keep mode, so it has to say that the channel is closed through its factory only when the factory is closed. The argument checks stay in the new overload with the same parameter names, so the ArgumentNullException messages do not change.

A test should pin down several things. It should check that two consecutive calls with keepFactoryOpen true on the same factory both succeed and leave the factory Opened. It should check that the channel passed to the action is Closed afterwards on success and Closed after an abort when the action throws. It should check that the two-argument overload still leaves the factory Closed on success. Finally, it should check that the exception thrown by the action is the one the caller sees in both modes.

Nothing outside this class needs to change. The original overload keeps its signature and its constraint, so existing call sites resolve to it exactly as before. The new overload's extra bool in the middle position means no existing two-argument call becomes ambiguous.

@@ -44,29 +44,61 @@
         public static void Using<TChannel>(ChannelFactory<TChannel> channelFactory, Action<TChannel> action)
             where TChannel : class
         {
+            Using(channelFactory, false, action);
+        }
+
+        /// <summary>
+        /// Creates a channel from the factory and executes the action with it.
+        /// </summary>
+        /// <typeparam name="TChannel">The type of the channel to create.</typeparam>
+        /// <param name="channelFactory">The factory used to create the channel.</param>
+        /// <param name="keepFactoryOpen">
+        /// When true, only the channel is opened and closed (or aborted) and the factory is left open
+        /// so it can be reused; when false, the factory is closed (or aborted) after the action.
+        /// </param>
+        /// <param name="action">The code to execute with the created channel.</param>
+        public static void Using<TChannel>(ChannelFactory<TChannel> channelFactory, bool keepFactoryOpen, Action<TChannel> action)
+            where TChannel : class
+        {
             if (channelFactory == null)
                 throw new ArgumentNullException("channelFactory");
 
             if (action == null)
                 throw new ArgumentNullException("action");
 
-            // The channel is created before the try block, so if CreateChannel throws, the factory
-            // is not aborted.
+            // The channel is created before the try block, so if CreateChannel throws, neither the
+            // factory nor a channel is aborted.
             var channel = channelFactory.CreateChannel();
+            var channelObject = keepFactoryOpen ? (ICommunicationObject)channel : null;
             try
             {
                 if (channelFactory.State == CommunicationState.Created)
                     channelFactory.Open();
-                action(channel);
-                channelFactory.Close();
+                if (keepFactoryOpen)
+                {
+                    channelObject.Open();
+                    action(channel);
+                    channelObject.Close();
+                }
+                else
+                {
+                    action(channel);
+                    channelFactory.Close();
+                }
             }
             finally
             {
-                if (channelFactory.State != CommunicationState.Closed)
+                if (keepFactoryOpen)
+                {
+                    // The factory belongs to the caller; only the channel is cleaned up.
+                    if (channelObject.State != CommunicationState.Closed)
+                        channelObject.Abort();
+                }
+                else if (channelFactory.State != CommunicationState.Closed)
                     channelFactory.Abort();
 
                 // Only clears the local variable; the channel itself is closed through its
-                // factory.
+                // factory unless the factory is kept open.
                 channel = default(TChannel);
             }
         }
